The editor script lists can only be read as bare relative names, such as "Docking/RadEditorDocking.js", or in dotted form, such as "Docking.RadEditorDocking.js". Anyone who needs a usable script path or a full embedded resource name has to join a base folder or a resource prefix to each entry by hand. That makes it easy to end up with a doubled or missing separator. For each of the four lists, callers should be able to pass a base path or a resource prefix and get back the complete entries, with exactly one separator between prefix and file. The existing properties must keep working exactly as they do now.

The class holds four fixed arrays: main, docking, module and dialog script files. Each has a property that returns the raw array and a property that returns a dotted copy. `GetWebResourcedFile` builds each dotted entry by replacing every "/" with ".", and the copy is cached in a static field after its first read. Its summary says it exists to help generate web resource urls and paths. In practice it stops at the relative name. Neither form can be used on its own: a script path needs the folder the scripts are served from, and an embedded resource name needs the assembly's resource prefix in front of the dotted name.

So every consumer probably repeats the same small job. It concatenates a base with each entry and has to decide whether the base already ends in a separator. Getting that wrong gives "~/Scripts" + "Browser.js" = "~/ScriptsBrowser.js", or "Scripts." + "." + "Browser.js" with a doubled dot. This class already owns the lists and the slash-to-dot rule, so it is the right place to own the joining rule as well.

I add two public methods next to each list's existing properties. One takes a base path and returns the raw files under it. The other takes a resource prefix and returns the dotted files under it. The names follow the list: `GetMainFilePaths` and `GetMainFileResourceNames`, and the same pattern for Docking, Module and Dialog. I make them methods rather than properties because they take an argument. That also makes it obvious to a caller that the result depends on what they pass.

I do not cache these results. The existing properties can cache because their input never changes. Here the prefix is caller-supplied, and keying a cache by prefix would add static state for very little gain. Each call therefore builds a fresh array. That also means a caller who writes into the returned array cannot corrupt anything shared. The resource-name methods read through the existing `*WebResourced` properties, so the dotted cache is still filled on first use. Because the prefixing always writes into a new array, the cached dotted array is never modified. The file's header comment is updated to say that the new methods build a new array on every call and are not cached.

I considered a single public method that takes any list plus a prefix. Callers would then pick the array themselves. That pushes the choice of separator back onto the caller: a slash for paths, a dot for resource names. Avoiding that choice is the whole point. Per-list methods keep the separator decision inside the class, the same way the dotted properties already do.

The joining logic lives in private helpers in the private-methods region. `GetFilePaths` and `GetWebResourceNames` differ only in the separator they pass to `NormalizePrefix`. `NormalizePrefix` returns an empty string for a null or empty prefix. It returns the prefix unchanged if it already ends with the separator, and otherwise appends the separator. `PrefixFiles` then builds a new array of the same length and in the same order as its input, mirroring `GetWebResourcedFiles`.

The two separators are now named constants, `PathSeparator` and `WebResourceSeparator`, in the private members region. `GetWebResourcedFile` uses them in its `Replace` call instead of the literals "/" and ".". This keeps the slash-to-dot rule and the new joining rule tied to the same values. Behaviour does not change: `Replace(PathSeparator, WebResourceSeparator)` is the same call as `Replace("/", ".")`. The existing comment there, which says only forward slashes are replaced, stays true.

Here is one example. `DockingFilesWebResourced` gives { "Docking.RadEditorDocking.js" } today and will still give exactly that. `GetDockingFilePaths("~/Scripts")` gives { "~/Scripts/Docking/RadEditorDocking.js" }, and `GetDockingFilePaths("~/Scripts/")` gives the same thing, because the trailing slash is detected. `GetDockingFileResourceNames("Editor.Scripts")` gives { "Editor.Scripts.Docking.RadEditorDocking.js" }, and "Editor.Scripts." gives the same.

A second example is the dialog list. `GetDialogFilePaths("Scripts")` gives { "Scripts/Browser.js", "Scripts/Screen.js", "Scripts/Controls/Controls.js" }. `GetDialogFileResourceNames("Res")` gives { "Res.Browser.js", "Res.Screen.js", "Res.Controls.Controls.js" }. Passing null or "" as the base gives back entries equal to `DialogFiles` or `DialogFilesWebResourced`. They come in a new array, not the same instance.

There are some edge cases. Only the matching separator counts as already present. A base path ending in a backslash gets a "/" appended. That is consistent with `GetWebResourcedFile` leaving backslashes alone. A base ending in two slashes keeps both, because I only avoid adding one and do not collapse existing ones. A prefix ending in "/" passed to a resource-name method gets a "." appended, since each method knows only its own separator. `EndsWith` with these one-character strings behaves the same under any culture. Every list is non-empty today, but `PrefixFiles` would return an empty array for an empty input, just as `GetWebResourcedFiles` does.

Nothing existing changes for current callers. The eight properties keep their names, their return values and their caching. The private arrays and `GetWebResourcedFiles` are untouched. The class stays internal, so the new methods are reachable only from within this assembly. That is where the editor control that registers these scripts probably lives.

A test should check, for at least one list, that the path and resource-name methods give the same result with and without a trailing separator. It should check that null and empty prefixes return the plain entries, and that every result is a new array of the same length and order. It should also check that after calling a resource-name method, the corresponding `*WebResourced` property still returns its unprefixed, cached instance. That last check guards against the prefixing ever writing into the shared array.

I keep each new public method to a one-line body, and give the main-list pair a short summary, matching the terse style of the surrounding properties. All the real logic sits in the private region with the existing helpers. The new code uses only string concatenation, `EndsWith` and `string.Empty` from the base library, which the file's existing `using System;` already covers. No new import is needed.

@@ -2,7 +2,9 @@
  * Holds four fixed lists of editor script paths and turns each list into a dotted form by
  * replacing every "/" with ".". Each list has two properties: one returns the original array, and
  * the other builds the dotted array on its first read. The dotted array is then cached in a static
- * field, so later reads return that same array instance.
+ * field, so later reads return that same array instance. Each list also has two methods that put a
+ * caller-given base path or resource prefix in front of every entry; these build a new array on
+ * every call and are not cached.
  */
 using System;
 
@@ -15,6 +17,15 @@
     {
         #region Private members
         /// <summary>
+        /// Separator used in the script paths below and expected at the end of base paths.
+        /// </summary>
+        private const string PathSeparator = "/";
+        /// <summary>
+        /// Separator used in web resourced names and expected at the end of resource prefixes.
+        /// </summary>
+        private const string WebResourceSeparator = ".";
+
+        /// <summary>
         /// Stays null until MainFilesWebResourced is first read. The docking, module and dialog
         /// caches below follow the same pattern.
         /// </summary>
@@ -60,6 +71,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the main files under basePath, e.g. "~/Scripts" gives "~/Scripts/Browser.js".
+        /// </summary>
+        public static string[] GetMainFilePaths(string basePath)
+        {
+            return GetFilePaths(_mainFiles, basePath);
+        }
+        /// <summary>
+        /// Returns the dotted main files under resourcePrefix, e.g. "Res" gives "Res.Browser.js".
+        /// </summary>
+        public static string[] GetMainFileResourceNames(string resourcePrefix)
+        {
+            return GetWebResourceNames(MainFilesWebResourced, resourcePrefix);
+        }
+
         public static string[] DockingFiles
         {
             get { return _dockingFiles; }
@@ -78,6 +104,15 @@
             }
         }
 
+        public static string[] GetDockingFilePaths(string basePath)
+        {
+            return GetFilePaths(_dockingFiles, basePath);
+        }
+        public static string[] GetDockingFileResourceNames(string resourcePrefix)
+        {
+            return GetWebResourceNames(DockingFilesWebResourced, resourcePrefix);
+        }
+
         public static string[] ModuleFiles
         {
             get { return _moduleFiles; }
@@ -94,6 +129,15 @@
             }
         }
 
+        public static string[] GetModuleFilePaths(string basePath)
+        {
+            return GetFilePaths(_moduleFiles, basePath);
+        }
+        public static string[] GetModuleFileResourceNames(string resourcePrefix)
+        {
+            return GetWebResourceNames(ModuleFilesWebResourced, resourcePrefix);
+        }
+
         public static string[] DialogFiles
         {
             get { return _dialogFiles; }
@@ -108,6 +152,14 @@
                 }
                 return _dialogFilesWebResourced;
             }
+        }
+        public static string[] GetDialogFilePaths(string basePath)
+        {
+            return GetFilePaths(_dialogFiles, basePath);
+        }
+        public static string[] GetDialogFileResourceNames(string resourcePrefix)
+        {
+            return GetWebResourceNames(DialogFilesWebResourced, resourcePrefix);
         }
         #endregion
 
@@ -130,7 +182,44 @@
             // Only forward slashes are replaced, and every one of them is. For example,
             // "Controls/Controls.js" becomes "Controls.Controls.js", while a backslash would be
             // left as it is.
-            return originalFile.Replace("/",".");
+            return originalFile.Replace(PathSeparator, WebResourceSeparator);
+        }
+        /// <summary>
+        /// Puts every file under basePath with exactly one "/" between them. A null or empty
+        /// basePath leaves the entries as they are. The result is always a new array.
+        /// </summary>
+        private static string[] GetFilePaths(string[] originalFiles, string basePath)
+        {
+            return PrefixFiles(originalFiles, NormalizePrefix(basePath, PathSeparator));
+        }
+        /// <summary>
+        /// Puts every dotted file under resourcePrefix with exactly one "." between them. The
+        /// input array, usually a cached one, is never modified.
+        /// </summary>
+        private static string[] GetWebResourceNames(string[] webResourcedFiles, string resourcePrefix)
+        {
+            return PrefixFiles(webResourcedFiles, NormalizePrefix(resourcePrefix, WebResourceSeparator));
+        }
+        private static string[] PrefixFiles(string[] files, string prefix)
+        {
+            string[] prefixed = new string[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                prefixed[i] = prefix + files[i];
+            }
+            return prefixed;
+        }
+        private static string NormalizePrefix(string prefix, string separator)
+        {
+            if (prefix == null || prefix.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (prefix.EndsWith(separator))
+            {
+                return prefix;
+            }
+            return prefix + separator;
         }
         #endregion 
     }
